Both resize handlers that pull a divider back into place mark the move as a clamp by switching a flag on and off by hand. If a move throws, or one clamp sets off another, the flag ends up wrong. Make the marking reliable, so layout moves are never saved as user choices and user drags still are.

The size handlers of `_rightSplit` and `_layersSplit` use the same three steps: set `_clampingDivider` to true, call `SetDistance`, set it back to false. The flag tells the `SplitterMoved` handlers that the layout moved the divider, not the user. Written as bare assignments, that is only right when the call returns normally and nothing else touches the flag in between.

Two cases break it. If `SetDistance` throws and the application carries on, the flag stays true, and later drags are treated as clamps and not saved until another clamp completes. The other case is nesting: moving one divider resizes its panels, which can raise a size change on a split container inside them. Whether these two containers sit that way should be checked, but if they do, the inner handler writes false while the outer move is still under way, and the outer `SplitterMoved` could then save a clamped height.

I want the marking in one place that remembers the earlier value and puts it back in a `finally`. Adding `try` and `finally` to each handler would only double the repetition. A counter would handle nesting too, but the flag is a plain bool tested elsewhere, so restoring its value is the smaller step. A local function fits, since both handlers are wired here, and taking an `Action` means `LayersDistance()` is still evaluated while the flag is set, as it is now.

Take a height of 600, a splitter of 5 and a `Panel2MinSize` of 150: `maxTop` is 445, so a divider at 500 goes to 445 both before and after, with the flag going false, true, false. If that move throws, the flag stays true today and returns to false afterwards, with the exception still propagating. If a clamp runs inside another, the flag drops to false early today and stays true until the outer one ends afterwards. A test should pin down those last two cases, and that an ordinary drag after a clamp is still saved.

@@ -132,12 +132,18 @@
             int maxTop = _rightSplit.Height - _rightSplit.SplitterWidth
                 - _rightSplit.Panel2MinSize;
             if (_rightSplit.SplitterDistance <= maxTop) return;
-            // This flag marks the move as a clamp, so the SplitterMoved handler below does not
-            // save it as an inspector height.
+            MoveAsClamp(() => SetDistance(_rightSplit, maxTop));
+        };
+        // Marks a divider move as a clamp, so the SplitterMoved handlers below do not save it as
+        // a user's choice. The earlier value is put back even if the move throws, and a clamp
+        // inside another clamp does not end the outer one.
+        void MoveAsClamp(Action move)
+        {
+            bool wasClamping = _clampingDivider;
             _clampingDivider = true;
-            SetDistance(_rightSplit, maxTop);
-            _clampingDivider = false;
-        };
+            try { move(); }
+            finally { _clampingDivider = wasClamping; }
+        }
         _rightSplit.SplitterMoved += (_, _) =>
         {
             // The inspector height is saved only for a drag while both sections are shown and no
@@ -159,9 +165,7 @@
                 || _layersSplit.Panel2Collapsed
                 || _layersSplit.Height <= 0 || _upperSlide.Running
                 || _layersSlide.Running) return;
-            _clampingDivider = true;
-            SetDistance(_layersSplit, LayersDistance());
-            _clampingDivider = false;
+            MoveAsClamp(() => SetDistance(_layersSplit, LayersDistance()));
         };
         _layersSplit.SplitterMoved += (_, _) =>
         {
